The two GetClassBreaks overloads repeat the same histogram reading, class-count capping and classification steps almost line for line. The only real difference between them is the histogram field and the thematic-map exclusion. ExcludeData also writes the same predicate logic twice, once for the first value and once for each later value. Any fix to the capping rules or the clause format has to be made in two places, and the copies can drift apart. The shared work should live in one place. Results, exceptions and the generated clause text must stay exactly as they are.

Both GetClassBreaks overloads start by choosing a classifier with GetBreakType and giving up if it is null or the table is null. Each then builds a BasicTableHistogramClass, sets Table and Field through ITableHistogram, reads IStatisticsResults.Count, and calls GetHistogram through IBasicHistogram. The overload that takes attributeHeader and soilRatingID also puts a data exclusion on the histogram before reading it.

From GetHistogram onward the two bodies are the same sequence. Each takes the length of the counts array as the best class count and lowers classCnt to it if needed. Each then caps classCnt at maxClassCnt, writes renderer.BreakCount, and returns early below one class. Otherwise each calls Classify, stores the class ID in GetClassifyID and takes ClassBreaks as an Array. Only the comments differ between the copies. The capping rule is the part most likely to be tuned later, and today a change to it has to be made twice by hand.

ExcludeData has a smaller duplication of the same kind. Inside the loop, the first-value branch and the later-value branch each contain their own copy of the "IS NULL" / "IS NOT NULL" test. Each copy builds either a bare predicate or a quoted, escaped equality. The two branches differ only in whether the existing ExclusionClause and " or " come before the predicate.

For GetClassBreaks, I want one private helper that takes the configured ITableHistogram, the classCnt by reference, the renderer and maxClassCnt. It runs the shared tail and returns the breaks, or null when there are fewer than one class. Each overload keeps everything that really differs: its histogram field, and in the second overload the exclusion clause built from attributeHeader and soilRatingID. Each then assigns breaks from the helper. The cnts, values and statResults locals move into the helper, so their declarations at the top of each overload go away. The `object cnts`/`object values`/`statResults` block is identical in both overloads, so each of those places has to be anchored on its own signature line.

I also considered folding the histogram creation and classifier selection into the helper, so each overload would shrink to a couple of calls. That would move the exclusion step into a parameter or a callback, which is more machinery than the difference justifies. It would also change where the `int cnt = tableHist.Table.Fields.FieldCount;` read sits in the second overload. Cutting at GetHistogram is the smallest seam that removes the real duplication and leaves each overload's own setup readable where it is.

Inside the helper I keep the sequence of calls on the histogram as it is now. The helper first gets IStatisticsResults from the histogram object and reads Count, then gets IBasicHistogram and calls GetHistogram. The original code reached IStatisticsResults through the basicHist reference rather than tableHist. Both references point to the same BasicTableHistogramClass instance, so the `as` cast reaches the same interface either way. Keeping the Count read, even though nothing uses the value, means the helper asks the histogram the same things in the same order as both overloads do today.

The helper uses the static classifier field, which both overloads set through GetBreakType before they reach it. It writes GetClassifyID exactly as the inline code did. The shared-state behaviour described in the comments on uid and classifier is therefore unchanged. The comment on the classifier field says it is reassigned on each GetClassBreaks call, and that is still true.

Error handling needs a check. The helper has no try block of its own, so anything it throws propagates into the calling overload's try. This covers a cast of a non-double[] histogram or a failing Classify. The first overload still wraps such errors in ApplicationException with the inner exception attached. The second still appends "EXCEPTION: " plus the message to debugString and throws an ApplicationException without an inner exception. Neither catch block is touched.

Take an example: seven distinct values, classCnt 6 and maxClassCnt 5. Today both overloads compute bestClassCount 7, leave classCnt at 6 because 7 is not below 6, then cap it to 5. They set BreakCount to 5 and classify. With the helper the same comparisons run on the same values, so BreakCount is 5 and the breaks come from the same Classify call. With three distinct values classCnt becomes 3. With an empty histogram, BreakCount becomes 0 and null is returned without classifying, both now and after. The helper returns null and the overload returns that value as breaks.

One detail changes in form only. The old code lowered classCnt by reading ((double[])cnts).Length a second time. The helper assigns bestClassCount, which holds that same length. The value is identical.

For ExcludeData I pull the predicate into a small private function next to EscapeSqlLiteral. It returns colName plus the keyword for "IS NULL" and "IS NOT NULL", and colName plus a quoted, escaped value otherwise. It keeps the non-short-circuit `|` comparison the file already uses. The loop then has a single decision: the first value sets ExclusionClause to the predicate, and every later value appends " or " and the predicate. A boolean firstValue replaces the loopCnt integer, because the integer was only ever 0 or 1.

Take column F and the list "A", "IS NULL", "O'B". Today the clause comes out as F = 'A' or F IS NULL or F = 'O''B', and it comes out the same afterwards. A null entry in the list compares unequal to both keywords and passes through EscapeSqlLiteral as null. Both before and after, that produces F = '' for that position.

The other ExcludeData edge cases come out the same after the change. An empty list never enters the loop body, so an existing clause is left untouched. A null list still throws from the foreach. A null colName still skips the loop.

The surrounding parts of ExcludeData stay as they are. These are the exclusion symbol setup and the columnToUse fallback to renderer.Field. No public signature changes, so the existing call in GeneralUtilities that passes BREAK_TYPE, breakCount by reference, cbRend by reference and inputTable compiles as before. It receives the same breaks and the same updated breakCount.

A test should pin down several points on both overloads: the capped classCnt and BreakCount for a histogram with more distinct values than the maximum, the early null return with BreakCount 0 for an empty table, and that GetClassifyID matches the chosen classifier. For the second overload, it should also check that the renderer's ExclusionClause still reads attributeHeader + "AoiSoilThematicMapID <> '" plus the escaped ID. For ExcludeData, a mixed list of plain values, both keywords and a value with an apostrophe should produce exactly the OR-joined clause above. A single-value list should produce just the bare predicate with no leading " or ".

@@ -43,10 +43,6 @@
         /// <returns>Array containing class break values.</returns>
         public static Array GetClassBreaks(string breakType, ref int classCnt, ref IClassBreaksRenderer renderer, ITable table, int maxClassCnt)
         {
-            object cnts = null;
-            object values = null;
-
-            IStatisticsResults statResults = null;
             ITableHistogram tableHist = null;
             IBasicHistogram basicHist = null;
 
@@ -67,30 +63,7 @@
                 tableHist = basicHist as ITableHistogram;
                 tableHist.Table = table;
                 tableHist.Field = renderer.Field;
-                statResults = basicHist as IStatisticsResults;
-                int cnt = statResults.Count;
-                basicHist = tableHist as IBasicHistogram;
-                // cnts receives the frequency of each distinct value and values receives the
-                // distinct values, both as double arrays.
-                basicHist.GetHistogram(out cnts, out values);
-                
-                // Create Class Breaks
-                int bestClassCount = ((double[])cnts).Length;
-                // The incoming classCnt is capped by the number of distinct values and by
-                // maxClassCnt. Example: 7 distinct values with classCnt 6 and maximum 5 give 5,
-                // and 3 distinct values give 3.
-                if (bestClassCount < classCnt) classCnt = ((double[])cnts).Length;
-                if (classCnt > maxClassCnt)
-                {
-                    classCnt = maxClassCnt;
-                }
-                renderer.BreakCount = classCnt;
-                // An empty histogram leaves BreakCount at 0 and returns null without classifying.
-                if (classCnt < 1) return breaks;
-                classifier.Classify(cnts, values, ref classCnt);
-                // The classifier's class ID is kept in the shared static field.
-                GetClassifyID = classifier.ClassID;
-                breaks = classifier.ClassBreaks as System.Array;
+                breaks = ClassifyHistogram(tableHist, ref classCnt, renderer, maxClassCnt);
             }
             catch (Exception e)
             {
@@ -118,10 +91,6 @@
             ref IClassBreaksRenderer renderer, ITable table, int maxClassCnt,
             string attributeHeader, string soilRatingID, ref string debugString)
         {
-            object cnts = null;
-            object values = null;
-
-            IStatisticsResults statResults = null;
             ITableHistogram tableHist = null;
             IBasicHistogram basicHist = null;
 
@@ -148,23 +117,7 @@
                 dataExclusion2.ExclusionClause = attributeHeader + "AoiSoilThematicMapID <> '" + EscapeSqlLiteral(soilRatingID) + "'";
                 tableHist.Exclusion = dataExclusion2;
 
-                statResults = basicHist as IStatisticsResults;
-                cnt = statResults.Count;
-                basicHist = tableHist as IBasicHistogram;
-                basicHist.GetHistogram(out cnts, out values);
-
-                // Create Class Breaks
-                int bestClassCount = ((double[])cnts).Length;
-                if (bestClassCount < classCnt) classCnt = ((double[])cnts).Length;
-                if (classCnt > maxClassCnt)
-                {
-                    classCnt = maxClassCnt;
-                }
-                renderer.BreakCount = classCnt;
-                if (classCnt < 1) return breaks;
-                classifier.Classify(cnts, values, ref classCnt);
-                GetClassifyID = classifier.ClassID;
-                breaks = classifier.ClassBreaks as System.Array;
+                breaks = ClassifyHistogram(tableHist, ref classCnt, renderer, maxClassCnt);
             }
             catch (Exception e)
             {
@@ -175,6 +128,46 @@
             }
 
             return breaks;
+        }
+
+        /// <summary>
+        /// Reads the histogram, caps the class count and classifies it with the shared classifier.
+        /// Both GetClassBreaks overloads end here once their histogram is set up.
+        /// </summary>
+        /// <param name="tableHist">Histogram with its table, field and any exclusion already set.</param>
+        /// <param name="classCnt">Requested class count; receives the capped count.</param>
+        /// <param name="renderer">ClassBreaksRenderer whose BreakCount is set.</param>
+        /// <param name="maxClassCnt">The max number of class breaks on return.</param>
+        /// <returns>Array containing class break values, or null when there is nothing to classify.</returns>
+        private static Array ClassifyHistogram(ITableHistogram tableHist, ref int classCnt, IClassBreaksRenderer renderer, int maxClassCnt)
+        {
+            object cnts = null;
+            object values = null;
+
+            IStatisticsResults statResults = tableHist as IStatisticsResults;
+            int cnt = statResults.Count;
+            IBasicHistogram basicHist = tableHist as IBasicHistogram;
+            // cnts receives the frequency of each distinct value and values receives the
+            // distinct values, both as double arrays.
+            basicHist.GetHistogram(out cnts, out values);
+
+            // Create Class Breaks
+            int bestClassCount = ((double[])cnts).Length;
+            // The incoming classCnt is capped by the number of distinct values and by
+            // maxClassCnt. Example: 7 distinct values with classCnt 6 and maximum 5 give 5,
+            // and 3 distinct values give 3.
+            if (bestClassCount < classCnt) classCnt = bestClassCount;
+            if (classCnt > maxClassCnt)
+            {
+                classCnt = maxClassCnt;
+            }
+            renderer.BreakCount = classCnt;
+            // An empty histogram leaves BreakCount at 0 and returns null without classifying.
+            if (classCnt < 1) return null;
+            classifier.Classify(cnts, values, ref classCnt);
+            // The classifier's class ID is kept in the shared static field.
+            GetClassifyID = classifier.ClassID;
+            return classifier.ClassBreaks as System.Array;
         }
 
         /// <summary>
@@ -256,35 +249,21 @@
             }
             if (colName != null)
             {
-                int loopCnt = 0;
+                bool firstValue = true;
                 foreach (string exclusionValue in exclusionList)
                 {
                     // The first value replaces any existing clause and later values are OR-ed on.
-                    // "IS NULL" and "IS NOT NULL" become predicates rather than quoted values.
                     // Example: column F with ["A","IS NULL","O'B"] gives F = 'A' or F IS NULL or F
                     // = 'O''B'. An empty list leaves the clause unchanged, and a null list throws.
-                    if (loopCnt > 0)
+                    string predicate = BuildExclusionPredicate(colName, exclusionValue);
+                    if (firstValue)
                     {
-                        if (exclusionValue == "IS NULL" | exclusionValue == "IS NOT NULL")
-                        {
-                            dataExclusion.ExclusionClause = dataExclusion.ExclusionClause + " or " + colName + " " + exclusionValue;
-                        }
-                        else
-                        {
-                            dataExclusion.ExclusionClause = dataExclusion.ExclusionClause + " or " + colName + " = '" + EscapeSqlLiteral(exclusionValue) + "'";
-                        }
+                        dataExclusion.ExclusionClause = predicate;
+                        firstValue = false;
                     }
                     else
                     {
-                        if (exclusionValue == "IS NULL" | exclusionValue == "IS NOT NULL")
-                        {
-                            dataExclusion.ExclusionClause = colName + " " + exclusionValue;
-                        }
-                        else
-                        {
-                            dataExclusion.ExclusionClause = colName + " = '" + EscapeSqlLiteral(exclusionValue) + "'";
-                        }
-                        loopCnt = 1;
+                        dataExclusion.ExclusionClause = dataExclusion.ExclusionClause + " or " + predicate;
                     }
                 }
             }
@@ -296,5 +275,15 @@
             // null stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string BuildExclusionPredicate(string colName, string exclusionValue)
+        {
+            // "IS NULL" and "IS NOT NULL" become predicates rather than quoted values.
+            if (exclusionValue == "IS NULL" | exclusionValue == "IS NOT NULL")
+            {
+                return colName + " " + exclusionValue;
+            }
+            return colName + " = '" + EscapeSqlLiteral(exclusionValue) + "'";
+        }
     }
 }
